The key prompts on the target panel can slide into place, but there is no matching way out. All a caller can do is switch the prompt off, so it vanishes abruptly, and asking it to slide to its starting position just snaps it there. Let a prompt slide back to where it started and then hide itself, with a duration that can be tuned separately in the inspector. A prompt that is filled in or slid in again while leaving must stay visible. Only one slide should move a prompt at a time, including when it is slid in twice in quick succession.

The node has one movement, SlideTo. It puts the transform on the recorded localPosition, builds a sequence around a DOLocalMove towards the requested position, and plays it for slideSpeed seconds. That is a good entrance, but nothing here covers the exit. The snap that makes the entrance replayable is also what makes the method useless for leaving, because whatever target is passed, the prompt has already jumped to its start before any motion begins.

A concrete case shows it. Take a node whose recorded position is (0, 0, 0), with slideSpeed at its default of 0.5, resting at (100, 0, 0) after an earlier slide. Calling SlideTo with (0, 0, 0) today sets the transform to (0, 0, 0) at once and then spends half a second moving from there to the same point. The player sees a jump, and the prompt remains active. With the new SlideBack, the same node travels from (100, 0, 0) to (0, 0, 0) over slideBackSpeed, 0.25 seconds by default, and is deactivated when it arrives.

I considered giving SlideTo an optional flag to skip the snap. That would let a caller move the prompt back, but the caller would have to know the recorded position, which is private, and would need its own timing to switch the object off afterwards. The node already holds the start position and activates itself in SetNode, so it is the natural owner of the opposite operation. A separate parameterless method keeps SlideTo's signature and meaning as they are.

The harder part is interruption. SlideTo keeps its sequence in a local variable, so once the method returns nothing can stop it. That is tolerable while every slide is an entrance, but a slide back ends by hiding the object. If a prompt begins leaving and is wanted again 0.1 seconds later, a forgotten sequence would still complete and hide a prompt that had just been shown. So the node has to remember its current sequence, and the sequence building moves into PlaySlide, which stops any earlier slide first. Both directions go through it.

This also settles two entrances in quick succession. Suppose SlideTo is called for (100, 0, 0) and then, 0.2 seconds later, for (200, 0, 0). At present both sequences are alive for the next 0.3 seconds and both write the same local position each frame, with the visible result depending on which is updated last. Under the new lines the first is killed when the second starts, and the prompt moves cleanly from its start to (200, 0, 0). The final resting place is the same as it would be today. A single SlideTo still snaps, uses slideSpeed and ends at its target.

Holding a reference to an auto-killed sequence needs some care, since DOTween can be configured to recycle tweens, and killing a stale reference could then stop someone else's animation. I therefore clear the field in OnKill. That callback compares against its own sequence before clearing, because a kill requested during DOTween's update may be finalised later, by which time the field can already point at the replacement. Killing without completing also means the callback that hides the node does not run for an interrupted slide back.

SetNode needs a decision of its own. UITargetEntity keeps a list of these nodes, so they are probably reused, and a refill may land on one that is halfway out. When a slide back is under way, SetNode stops it and places the node at its start position, which is where the slide would have ended, before activating it. I limit this to the leaving case on purpose: refreshing the text during an entrance leaves that entrance running, as it does now. For that distinction the node carries isSlidingBack, which StopSlide resets and SlideBack sets once its own slide has begun.

SlideBack does nothing in two situations. If the object is already inactive there is nothing to hide, and its Awake may not even have run, so the recorded position should not be trusted. If it is already leaving, a repeated call would restart the full duration from the current point, and a caller asking on every frame would keep the prompt from ever disappearing. A prompt that never slid in still waits out slideBackSpeed at its start before it hides, which seems acceptable for such a short default.

The new duration is a serialized field named after slideSpeed, although both hold seconds. Existing prefabs should pick up 0.25 from the initializer. The opening comment and the summary above Awake describe the movement and the use of the recorded position, so both need to mention the return trip. UITargetEntity still has to choose where to call SlideBack; until it does, nothing hides differently.

A play mode test should pin down that SlideBack moves from the current position, leaves the node active on the way, and ends at the start with the node inactive. It should then interrupt a slide back once with SetNode and once with SlideTo, wait longer than slideBackSpeed, and check that the node is still active. Two further cases matter: a second SlideBack must not extend the first, and SetNode during an entrance must still let the prompt reach its target.

@@ -1,6 +1,7 @@
 /*
  * A single key prompt used by UITargetEntity. It shows a key name, a label and an icon, switches
  * between the key text and the icon, and slides from its starting position to a target position.
+ * It can also slide back to the starting position and hide itself there.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,8 @@
         #region Utility
         [SerializeField]
         private float slideSpeed = 0.5f;
+        [SerializeField]
+        private float slideBackSpeed = 0.25f;
 
         [SerializeField]
         private GameObject keyTextGroup;
@@ -28,10 +31,15 @@
         private Image keyImage;
 
         private Vector3 localPosition = Vector3.zero;
+
+        // The slide being played, null when the node is at rest.
+        private Sequence slideSequence;
+        private bool isSlidingBack = false;
         #endregion
 
         /// <summary>
-        /// Records the local position the node has at Awake; every SlideTo starts again from there.
+        /// Records the local position the node has at Awake; every SlideTo starts again from there
+        /// and every SlideBack returns to it.
         /// </summary>
         protected override void Awake()
         {
@@ -65,6 +73,13 @@
                 keyImage.overrideSprite = sprite;
             }
 
+            // A node that is refilled while leaving must not be hidden by the old slide.
+            if (isSlidingBack)
+            {
+                StopSlide();
+                transform.localPosition = localPosition;
+            }
+
             gameObject.SetActive(true);
         }
 
@@ -87,11 +102,62 @@
             // Snapping back first makes every call replay the slide from the start position,
             // lasting slideSpeed seconds.
             transform.localPosition = localPosition;
+            PlaySlide(position, slideSpeed);
+        }
+
+        /// <summary>
+        /// 從目前位置滑回起始位置，完成後隱藏
+        /// </summary>
+        public void SlideBack()
+        {
+            // A hidden node has nothing to slide; a slide back under way is left to finish.
+            if (!gameObject.activeSelf || isSlidingBack)
+            {
+                return;
+            }
+
+            PlaySlide(localPosition, slideBackSpeed).OnComplete(OnSlideBackComplete);
+            isSlidingBack = true;
+        }
+
+        private void OnSlideBackComplete()
+        {
+            isSlidingBack = false;
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops the current slide, if any, and plays a new one from the current position.
+        /// </summary>
+        private Sequence PlaySlide(Vector3 position, float duration)
+        {
+            StopSlide();
+
             Sequence sequence = DOTween.Sequence();
             sequence.SetAutoKill();
-            Tweener tween = transform.DOLocalMove(position, slideSpeed);
+            Tweener tween = transform.DOLocalMove(position, duration);
             sequence.Append(tween);
+            sequence.OnKill(() =>
+            {
+                // A newer slide may already have taken the field.
+                if (slideSequence == sequence)
+                {
+                    slideSequence = null;
+                }
+            });
+            slideSequence = sequence;
             sequence.Play();
+            return sequence;
+        }
+
+        private void StopSlide()
+        {
+            isSlidingBack = false;
+            if (slideSequence != null)
+            {
+                slideSequence.Kill();
+                slideSequence = null;
+            }
         }
     }
 }
